Question 3 in Section 1a, item B, spells out the same fund lookup and the same two value cells separately for each of its eight fund categories, and all eight share one variable. Any change to how an amount is found, formatted or aligned has to be repeated eight times, and a slip in one copy could put another category's figures in a regulatory report. Please restructure this so the rule for filling a category's values exists once and categories cannot affect each other. The exported sheet must stay exactly as it is today: same rows, labels, amounts, blanks and alignment.

Question 3 is a table with one row per fund category: a label in B:D, regulatory assets under management in E:G, net assets under management in H:J. The label code differs for each category and is short. What follows each label is not: a check that AssetsFunds is present and non-empty, a FirstOrDefault by FormPFId, and two chained cell writes. That sequence stands eight times, and seven of the copies differ only in which FundType member they compare against.

The eighth, for funds and accounts other than private funds, differs in one more respect. Its label is given double height and wrapped, so its two value cells also call VerticalAligmentCenter before HorizontalAlignmentCenter. That is a real difference in the output and has to survive, but it is easy to miss among so much repeated code.

The shared variable bothers me more than the length. A single fund local is declared above the hedge fund row and reassigned by each later category. It is correct today only because every category remembers to reassign it. If someone adds a category and leaves out the lookup, or pastes a block without changing the FundType member, the row quietly shows another category's amounts. The present comments have to spend several lines explaining why this does not happen, which is a sign that the structure is doing the reader no favours.

So I want one routine that takes the fund type and fills the two value cells on the current row. I call it PopulateAssetsFundValues. It looks the fund up into its own local, so nothing can carry over from one category to the next; the safety comes from scope instead of from each block being written correctly. Each category then consists of its label followed by one call naming its fund type.

The lookup goes into FindAssetsFund. It returns null when AssetsFunds is null and otherwise runs the same predicate as now: skip null entries, skip entries without a FundType, compare FormPFId. I drop the separate Any() check because FirstOrDefault on an empty collection already gives null, which is exactly what fund holds today when the collection is empty. The first match still wins, so I am not changing what happens to a second entry of the same type.

The cell write goes into PopulateAssetsFundValueCell, which takes the column address format, the text and whether to centre vertically. The two cells of a row differ only in column range and amount, so keeping two long chains inside the new routine would leave a smaller version of the same problem. The vertical centring is an optional argument that defaults to false, and only the tall last row passes centerVertically: true, which makes the exception visible where it applies.

The other shape I consider is a table of label and fund type pairs with a loop over it. It would be shorter still, but the last label has its own height, wrapping and vertical centring, so the loop would need either a special case or extra columns used by one row. Leaving the labels written out keeps the fixed order of the form readable from top to bottom, and leaves the label formatting alone.

The cursor needs care. Every label address pre-increments RowNumber and starts a new row, while the value addresses use RowNumber as it stands. The new routines must therefore never increment it, or the amounts would land one row below their labels and the table would grow. They read RowNumber only. The file's opening comment says that the Section 1 methods append after existing rows, which would not be true of these helpers, so it gains an exception, and the summary on item B says where the values are written.

Take a filing with one hedge fund entry of 1500000.5 regulatory and 1200000 net, and nothing else. At present the hedge fund row gets "1500000.5" and "1200000", because the conversion uses the invariant culture even on a thread whose culture writes a decimal comma. The liquidity row then reassigns fund, finds no match, and gets two empty strings. With the new routine the hedge fund call finds the same entry and writes the same two texts, and the liquidity call gets null from its own lookup and writes two empty strings.

Now take a filing whose AssetsFunds is null. Today none of the lookups run, fund keeps its initial null, and all eight rows have blank value cells. Afterwards FindAssetsFund returns null eight times and the rows are equally blank. With two hedge fund entries of 100 and 250 regulatory, in that order, the cell reads "100" both before and after. Whether the second entry ought to count is a question about the figures themselves, and I do not want to settle it inside a restructuring that promises an identical sheet.

Formatting follows the same steps in the same order. Each value cell is merged, given its value, given _questionStyle, then centred vertically if asked, then centred horizontally. I hold the result of SetStyleName in a local so that the vertical step can be conditional. Both alignment helpers are already called on what SetStyleName returns, so this asks nothing new of them.

PopulateSection1AItemB keeps its name and its single parameter, so the code that calls it with the worksheet object is unaffected, and so are the report view model and the round-trip test, which go through FormPFFundsExcelExport. The new methods have no access modifier, like PopulateSection1AItemB, so they stay private to the class. I am taking it that the members of FundType, such as HedgeFund, are themselves of type FundType; the existing comparison on FormPFId makes that very probable, and the compiler will confirm it. The class is partial, so it also still has to be checked that no other part uses the three new names.

A test should build a filing with a different pair of amounts for each of the eight fund types and read back E and H on every category row. That catches a wrong fund type in a call, which is the mistake still possible in the new form. A second case should leave out a category between two populated ones and expect blanks there, not zeros and not the neighbour's amounts.

Three smaller cases are worth pinning down as well: AssetsFunds null, AssetsFunds empty, and a list holding a null entry and an entry without a FundType ahead of a valid one. Finally, the test should check that the value cells on the last row are centred vertically while those on the other rows are left as the style sets them, and that RowNumber has advanced by 11 once item B is done.

@@ -3,7 +3,8 @@
  * opening of Section 2a. Every method works on one FormPFWorkSheetExcel, whose RowNumber acts as a
  * shared row cursor. Pre-incrementing RowNumber starts a new row, while using it without the
  * increment adds more merged cells to the current row. The Section 1 methods append after whatever
- * rows the caller has already written. The Section 2a method resets the cursor, writes its
+ * rows the caller has already written, except the question 3 value helpers, which fill cells on
+ * the current row and leave the cursor alone. The Section 2a method resets the cursor, writes its
  * headers, hands off to the item A routine, and then sizes and borders the rows it used.
  */
 namespace Quavivex.Services.ReportDataModelTranslationServices
@@ -26,7 +27,8 @@
 		/// sits in B:D, regulatory assets under management in E:G, and net assets under management
 		/// in H:J. The method adds 11 rows in total: the item header, the question line, the column
 		/// headers and eight category rows. Any code that runs after it starts at the row following
-		/// the last category.
+		/// the last category. Each category writes its own label here and leaves its two value cells
+		/// to PopulateAssetsFundValues, which works on the row the label has just started.
 		/// </summary>
 		static void PopulateSection1AItemB(FormPFWorkSheetExcel formPFWorkSheetExcel)
 		{
@@ -55,147 +57,95 @@
 			formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:D{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells()
 				.SetValue("Hedge funds")
 				.SetStyleName(_questionStyle);
-			// The fund starts out null. If AssetsFunds is null or empty, none of the lookups below
-			// run, so every category row gets empty strings in both value cells.
-			AssetsFund fund = null;
-			if (formPFWorkSheetExcel.FormPFFiling.AssetsFunds != null && formPFWorkSheetExcel.FormPFFiling.AssetsFunds.Any())
-			{
-				// FirstOrDefault returns the first entry whose FundType.FormPFId matches, skipping
-				// null entries and entries without a FundType. Any later entries of the same type
-				// are ignored, and no match gives null.
-				fund = formPFWorkSheetExcel.FormPFFiling.AssetsFunds.FirstOrDefault(a => a != null && a.FundType != null && a.FundType.FormPFId == FundType.HedgeFund.FormPFId);
-			}
-			// Invariant culture keeps the number's decimal separator as a period no matter what
-			// the thread's culture is. When no fund matched, the cell is an empty string rather
-			// than a zero.
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("E{0}:G{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.RegulatoryAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("H{0}:J{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.NetAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
+			PopulateAssetsFundValues(formPFWorkSheetExcel, FundType.HedgeFund);
 
 			formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:D{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells()
 				.SetValue("Liquidity funds")
 				.SetStyleName(_questionStyle);
-			// Each category repeats the same lookup and reassigns the shared fund variable. When
-			// AssetsFunds has entries, a category with no match gets null and never shows the
-			// previous category's values. When AssetsFunds is null or empty, fund is still null
-			// from its first assignment.
-			if(formPFWorkSheetExcel.FormPFFiling.AssetsFunds != null && formPFWorkSheetExcel.FormPFFiling.AssetsFunds.Any())
-			{
-				fund = formPFWorkSheetExcel.FormPFFiling.AssetsFunds.FirstOrDefault(a => a != null && a.FundType != null && a.FundType.FormPFId == FundType.LiquidityFund.FormPFId);
-			}
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("E{0}:G{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.RegulatoryAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("H{0}:J{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.NetAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
+			PopulateAssetsFundValues(formPFWorkSheetExcel, FundType.LiquidityFund);
 
 			formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:D{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells()
 				.SetValue("Private equity funds")
 				.SetStyleName(_questionStyle);
-			if (formPFWorkSheetExcel.FormPFFiling.AssetsFunds != null && formPFWorkSheetExcel.FormPFFiling.AssetsFunds.Any())
-			{
-				fund = formPFWorkSheetExcel.FormPFFiling.AssetsFunds.FirstOrDefault(a => a != null && a.FundType != null && a.FundType.FormPFId == FundType.PrivateEquityFund.FormPFId);
-			}
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("E{0}:G{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.RegulatoryAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("H{0}:J{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.NetAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
+			PopulateAssetsFundValues(formPFWorkSheetExcel, FundType.PrivateEquityFund);
 
 			formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:D{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells()
 				.SetValue("Real estate funds")
 				.SetStyleName(_questionStyle);
-			if (formPFWorkSheetExcel.FormPFFiling.AssetsFunds != null && formPFWorkSheetExcel.FormPFFiling.AssetsFunds.Any())
-			{
-				fund = formPFWorkSheetExcel.FormPFFiling.AssetsFunds.FirstOrDefault(a => a != null && a.FundType != null && a.FundType.FormPFId == FundType.RealEstateFund.FormPFId);
-			}
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("E{0}:G{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.RegulatoryAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("H{0}:J{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.NetAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
+			PopulateAssetsFundValues(formPFWorkSheetExcel, FundType.RealEstateFund);
 
 			formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:D{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells()
 				.SetValue("Securitized asset funds")
 				.SetStyleName(_questionStyle);
-			if (formPFWorkSheetExcel.FormPFFiling.AssetsFunds != null && formPFWorkSheetExcel.FormPFFiling.AssetsFunds.Any())
-			{
-				fund = formPFWorkSheetExcel.FormPFFiling.AssetsFunds.FirstOrDefault(a => a != null && a.FundType != null && a.FundType.FormPFId == FundType.SecuritizedAssetFund.FormPFId);
-			}
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("E{0}:G{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.RegulatoryAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("H{0}:J{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.NetAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
+			PopulateAssetsFundValues(formPFWorkSheetExcel, FundType.SecuritizedAssetFund);
 
 			formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:D{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells()
 				.SetValue("Venture capital funds")
 				.SetStyleName(_questionStyle);
-			if (formPFWorkSheetExcel.FormPFFiling.AssetsFunds != null && formPFWorkSheetExcel.FormPFFiling.AssetsFunds.Any())
-			{
-				fund = formPFWorkSheetExcel.FormPFFiling.AssetsFunds.FirstOrDefault(a => a != null && a.FundType != null && a.FundType.FormPFId == FundType.VentureCapitalFund.FormPFId);
-			}
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("E{0}:G{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.RegulatoryAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("H{0}:J{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.NetAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
+			PopulateAssetsFundValues(formPFWorkSheetExcel, FundType.VentureCapitalFund);
 
 			formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:D{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells()
 				.SetValue("Other private funds")
 				.SetStyleName(_questionStyle);
-			if (formPFWorkSheetExcel.FormPFFiling.AssetsFunds != null && formPFWorkSheetExcel.FormPFFiling.AssetsFunds.Any())
-			{
-				fund = formPFWorkSheetExcel.FormPFFiling.AssetsFunds.FirstOrDefault(a => a != null && a.FundType != null && a.FundType.FormPFId == FundType.OtherPrivateFund.FormPFId);
-			}
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("E{0}:G{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.RegulatoryAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("H{0}:J{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.NetAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.HorizontalAlignmentCenter();
+			PopulateAssetsFundValues(formPFWorkSheetExcel, FundType.OtherPrivateFund);
 
 			// This label is long, so the row is given twice the usual height and its text wraps.
 			// The embedded newline forces the break.
 			formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:D{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells()
 				.SetValue("Funds and accounts other than private funds (i.e., the remainder of your assets under \n management)")
 				.SetStyleName(_questionStyle).HeightScale(2).WrapCellsText().VerticalAligmentCenter();
-			if (formPFWorkSheetExcel.FormPFFiling.AssetsFunds != null && formPFWorkSheetExcel.FormPFFiling.AssetsFunds.Any())
-			{
-				fund = formPFWorkSheetExcel.FormPFFiling.AssetsFunds.FirstOrDefault(a => a != null && a.FundType != null && a.FundType.FormPFId == FundType.OtherNonPrivateFund.FormPFId);
-			}
 			// The value cells in this taller row are also centred vertically, so they stay level
 			// with the wrapped label.
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("E{0}:G{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.RegulatoryAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.VerticalAligmentCenter().HorizontalAlignmentCenter();
-			formPFWorkSheetExcel.Worksheet.Cells[string.Format("H{0}:J{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
-				.SetValue(fund != null ? fund.NetAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "")
-				.SetStyleName(_questionStyle)
-				.VerticalAligmentCenter().HorizontalAlignmentCenter();
+			PopulateAssetsFundValues(formPFWorkSheetExcel, FundType.OtherNonPrivateFund, centerVertically: true);
+		}
+
+		/// <summary>
+		/// Fills the two value cells of a question 3 category on the current row: regulatory assets
+		/// under management in E:G and net assets under management in H:J. The caller has already
+		/// started the row with its label, so the cursor does not move here. When the filing has no
+		/// entry for the fund type, both cells are empty strings rather than zeros.
+		/// </summary>
+		static void PopulateAssetsFundValues(FormPFWorkSheetExcel formPFWorkSheetExcel, FundType fundType, bool centerVertically = false)
+		{
+			AssetsFund fund = FindAssetsFund(formPFWorkSheetExcel, fundType);
+			// Invariant culture keeps the number's decimal separator as a period no matter what
+			// the thread's culture is.
+			PopulateAssetsFundValueCell(formPFWorkSheetExcel, "E{0}:G{0}",
+				fund != null ? fund.RegulatoryAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "",
+				centerVertically);
+			PopulateAssetsFundValueCell(formPFWorkSheetExcel, "H{0}:J{0}",
+				fund != null ? fund.NetAssetsUnderManagement.ToString(CultureInfo.InvariantCulture) : "",
+				centerVertically);
+		}
+
+		/// <summary>
+		/// Returns the first entry of the filing whose FundType.FormPFId matches, skipping null
+		/// entries and entries without a FundType. Any later entries of the same type are ignored.
+		/// The result is null when nothing matches or the filing has no AssetsFunds.
+		/// </summary>
+		static AssetsFund FindAssetsFund(FormPFWorkSheetExcel formPFWorkSheetExcel, FundType fundType)
+		{
+			if (formPFWorkSheetExcel.FormPFFiling.AssetsFunds == null)
+			{
+				return null;
+			}
+			return formPFWorkSheetExcel.FormPFFiling.AssetsFunds.FirstOrDefault(a => a != null && a.FundType != null && a.FundType.FormPFId == fundType.FormPFId);
+		}
+
+		/// <summary>
+		/// Writes one merged value cell on the current row. The address format receives RowNumber
+		/// as its only argument, for example "E{0}:G{0}".
+		/// </summary>
+		static void PopulateAssetsFundValueCell(FormPFWorkSheetExcel formPFWorkSheetExcel, string addressFormat, string value, bool centerVertically)
+		{
+			var cell = formPFWorkSheetExcel.Worksheet.Cells[string.Format(addressFormat, formPFWorkSheetExcel.RowNumber)].MergeCells()
+				.SetValue(value)
+				.SetStyleName(_questionStyle);
+			if (centerVertically)
+			{
+				cell.VerticalAligmentCenter();
+			}
+			cell.HorizontalAlignmentCenter();
 		}
 
 		/// <summary>
